Header sorting in the trade query lists is hard to predict. One direction is shared by every column, so sorting by one column and then clicking another gives a descending list. Only one column can be sorted at a time, and the code that sorts never marks the header. We want a newly clicked column to start ascending and a repeated click to reverse it. Shift-click should add a further column to the order, or reverse one already in it. Headers should show arrows matching the order of the list on screen, including after new data replaces it. Existing query views must keep working unchanged.

SortData takes the grid's DataSource as a DataView and writes a new Sort string to it. The only thing it remembers between calls is defaultSort, a single protected string. That string holds a direction but no column, and every odd result of header clicking follows from that.

Take a view with columns A and B. Today the first click on A finds defaultSort at "ASC", which the case-sensitive test against "Asc" does not match, so the else branch writes "A Asc" and sets the field to "Asc". The click on B now matches and writes "B Desc". The user has never sorted by B and gets it backwards, and a second click on B is needed to reach "B Asc". With per-column handling the same clicks give "A Asc", then "B Asc", then "B Desc".

The other limitation is that the string is always built from one column name. Trades with equal values in that column can't be ordered further. The old order is no help either, because each click replaces the whole Sort value. A DataView already accepts several comma-separated keys, so what is missing is only somewhere to keep them and a gesture to add one.

So I keep a list of sort keys, each with a column name and a direction, in sortKeys. A plain click reduces the list to the clicked column: it flips if that column was the only key and ascending, and starts ascending in every other case. A Shift-click leaves the other keys where they are; it appends a new column ascending, or flips one already present without moving it. After A, Shift-click on B gives "A Asc, B Asc", and another Shift-click on B gives "A Asc, B Desc". Today those same three clicks give "A Asc", "B Desc" and "B Asc", because Shift is ignored.

I consider reading the keys back from dataView.Sort instead of holding them, which would avoid the extra state. The trouble is columns whose SortMode is Automatic: the grid applies its own sort on a left header click before it raises the click event. If a subclass calls SortData from that event, as TradeSum probably does with e.ColumnIndex, the view would already say the column is ascending, and my code would flip it on the very first click. Keeping my own list makes the result independent of what the grid did a moment earlier, since the full string is written over it.

The signature SortData(int columnIndex) stays, because TradeSum calls SortData(e.ColumnIndex) and other views probably do too. The Shift state comes from ModifierKeys, which the control already inherits from Control. An extra parameter would force each view to pass the key state along for no gain, and a second public route to sorting would leave the views that don't use it behind.

defaultSort is protected, so I leave it in place with its "ASC" starting value and go on storing "Asc" or "Desc" in it after each sort. It then reports the direction of the column last sorted, and no longer decides anything. A subclass that assigns it to steer the first click would lose that effect. I think that is unlikely, but it should be checked across the query views, and the comment on the field has to say what it now means.

Order of operations matters when the assignment fails. Setting Sort throws if the view has no column of that name, and today the exception leaves before defaultSort changes. I preserve that by building a fresh list, assigning Sort from it, and only then taking it over as sortKeys. The key objects are never modified after construction, so a failed attempt can't leave a half-flipped direction behind in the old list.

For the arrows I set SortGlyphDirection on every header cell from the current keys. Setting an arrow on a column whose SortMode is NotSortable throws InvalidOperationException, so that mode needs care. If such a column is not a key, I skip it. If it is a key, the view has just sorted by it on request, so I switch it to Programmatic, which permits an arrow without making the grid sort by itself. I don't know which mode the column setup assigns, and this way it doesn't matter.

An arrow is worse than none if it is wrong, and that can happen when a refresh binds a different DataView. I therefore listen to DataSourceChanged from InitForm, where the grid is first known. If the newly bound source is a view whose Sort equals the string for my keys, the keys stand; otherwise they are dropped and the arrows cleared. A null source is passed over, because a view may be unbound and bound again with its order intact, and the next bind settles the question.

It is tempting to reapply the keys to a newly bound view so the order survives a refresh. I leave that out. TradeSum overrides AddTotalRows, which probably puts total rows into the same view, and sorting there without a click could carry them away from wherever the view expects them. A replaced view thus shows its own order, as it does now, and the next click starts ascending. With the single flag, that click could go either way.

InitColumnInfo hands the grid to InitDataGridViewColumn, which probably creates the columns afresh. On the first call there are no keys and nothing visible happens. If it is called again while a sorted view is bound, new header cells would have no arrows, so I redraw them right after the columns are set up. The view's Sort isn't touched there.

The grid type is a custom one, so whether it paints the standard arrow has to be tried on screen; the sorting itself doesn't depend on it. The final assignment of DataSource in SortData remains as it is. It passes the view that is already bound, so a standard grid treats it as no change and the keys are not dropped by my own handler.

A test can host a small subclass with a two-column table and check the Sort string after each call: "A Asc", then "B Asc", then "B Desc" for plain clicks. It should also bind a fresh unsorted view after sorting by A, and expect no arrow on any header and "A Asc" on the next click. A NotSortable column should sort and show its arrow without an exception. A grid bound to something other than a DataView should still be left alone by SortData. The Shift cases need simulated key state or a manual check, since ModifierKeys reads the real keyboard.

@@ -5,7 +5,8 @@
  * columns, the DataTable schema built by CreateDataTable, and the context menu. RefreshData and
  * ButtonRefreshData throttle refreshes by time and dispatch to the virtual DataQuery,
  * MemoryDataQuery and TryDataQuery, which the base leaves empty. Column sorting is done by
- * changing the Sort of the bound DataView.
+ * changing the Sort of the bound DataView. The sorted columns are remembered with a direction
+ * each, Shift adds further columns, and the header arrows follow the remembered columns.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,16 @@
         protected Dictionary<string, ColItemInfo> dicColumnInfo = new Dictionary<string, ColItemInfo>();
 
         /// <summary>
-        /// SortData compares this against "Asc" with a case-sensitive check. "ASC" does not match,
-        /// so the first header click takes the else branch and sorts ascending.
+        /// Direction given to the column last sorted by SortData, "Asc" or "Desc". SortData only
+        /// writes it; the next direction is decided from sortKeys.
         /// </summary>
         protected string defaultSort = "ASC";
+
+        /// <summary>
+        /// Columns the bound DataView is sorted by, most significant first. Empty while no header
+        /// sort is in effect. The list is replaced as a whole and never changed in place.
+        /// </summary>
+        private List<SortKey> sortKeys = new List<SortKey>();
 
         #endregion 字段
 
@@ -117,6 +124,9 @@
             // The subclass must have created its controls before calling this, because the
             // overridden SetColor and SetControlStyle run here and touch them.
             currentDgv = dgv;
+            // A refresh may bind another view, and the header arrows must not outlive the order
+            // they stand for.
+            currentDgv.DataSourceChanged += new EventHandler(CurrentDgv_DataSourceChanged);
             DataGridViewCommon.SetDgvStyle(dgv);
             SetColor();
             SetControlStyle();
@@ -137,6 +147,8 @@
             // discarded before the grid columns are built.
             dicColumnInfo = DataGridViewCommon.GetDataGridViewColumnInfo(allKeyValue);
             DataGridViewCommon.InitDataGridViewColumn(currentDgv, dicColumnInfo);
+            // New header cells carry no arrows, so a sort still in effect is marked again.
+            ShowSortGlyphs();
         }
 
         /// <summary>
@@ -230,7 +242,8 @@
         }
 
         /// <summary>
-        /// The direction flips on every call and is shared by all columns.
+        /// Sorts by the given column. A column starts ascending and flips when it is sorted again.
+        /// With Shift held the column is added to the present order instead of replacing it.
         /// </summary>
         protected void SortData(int columnIndex)
         {
@@ -244,21 +257,117 @@
             }
 
             string colName = currentDgv.Columns[columnIndex].Name;
-
-            // One direction flag is shared by every column. Clicking column A and then column B
-            // sorts B in the opposite direction to A, not ascending.
-            if (defaultSort == "Asc")
-            {
-                dataView.Sort = string.Format("{0} Desc", colName);
-                defaultSort = "Desc";
-            }
-            else
-            {
-                dataView.Sort = string.Format("{0} Asc", colName);
-                defaultSort = "Asc";
-            }
+            bool addColumn = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            List<SortKey> newKeys = GetNextSortKeys(colName, addColumn);
+
+            // Setting Sort throws when the view has no such column. The new keys are taken over
+            // only afterwards, so a failed sort leaves the remembered order as it was.
+            dataView.Sort = BuildSort(newKeys);
+            sortKeys = newKeys;
+            defaultSort = FindSortKey(newKeys, colName).Direction;
 
             currentDgv.DataSource = dataView;
+            ShowSortGlyphs();
+        }
+
+        /// <summary>
+        /// Works out the sort keys that follow from a click on the given column.
+        /// </summary>
+        private List<SortKey> GetNextSortKeys(string colName, bool addColumn)
+        {
+            SortKey current = FindSortKey(sortKeys, colName);
+            List<SortKey> keys = new List<SortKey>();
+
+            if (!addColumn)
+            {
+                // Only a column that is already the sole key flips; any other starts ascending.
+                bool descending = current != null && sortKeys.Count == 1 && !current.Descending;
+                keys.Add(new SortKey(colName, descending));
+                return keys;
+            }
+
+            // A column already in the order flips in place and keeps its rank.
+            foreach (SortKey key in sortKeys)
+            {
+                keys.Add(key == current ? new SortKey(colName, !key.Descending) : key);
+            }
+            if (current == null)
+            {
+                keys.Add(new SortKey(colName, false));
+            }
+            return keys;
+        }
+
+        private static SortKey FindSortKey(List<SortKey> keys, string colName)
+        {
+            foreach (SortKey key in keys)
+            {
+                if (key.ColumnName == colName)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the DataView.Sort text; no keys give an empty string, which means unsorted.
+        /// </summary>
+        private static string BuildSort(List<SortKey> keys)
+        {
+            List<string> parts = new List<string>();
+            foreach (SortKey key in keys)
+            {
+                parts.Add(string.Format("{0} {1}", key.ColumnName, key.Direction));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the header arrows match sortKeys.
+        /// </summary>
+        private void ShowSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in currentDgv.Columns)
+            {
+                SortKey key = FindSortKey(sortKeys, column.Name);
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                {
+                    // A NotSortable column rejects an arrow. Programmatic allows one without
+                    // letting the grid sort by itself.
+                    if (key == null)
+                    {
+                        continue;
+                    }
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+
+                SortOrder glyph = SortOrder.None;
+                if (key != null)
+                {
+                    glyph = key.Descending ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                column.HeaderCell.SortGlyphDirection = glyph;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the header sort when the newly bound data is not in that order.
+        /// </summary>
+        private void CurrentDgv_DataSourceChanged(object sender, EventArgs e)
+        {
+            // Unbinding may be followed by binding the same view again, so nothing is decided yet.
+            if (currentDgv.DataSource == null)
+            {
+                return;
+            }
+
+            DataView dataView = currentDgv.DataSource as DataView;
+            if (dataView == null || dataView.Sort != BuildSort(sortKeys))
+            {
+                sortKeys = new List<SortKey>();
+            }
+            ShowSortGlyphs();
         }
 
         /// <summary>
@@ -328,6 +437,26 @@
         #endregion 过程
 
         /// <summary>
+        /// One column of the sort order with its own direction.
+        /// </summary>
+        private sealed class SortKey
+        {
+            public readonly string ColumnName;
+            public readonly bool Descending;
+
+            public SortKey(string columnName, bool descending)
+            {
+                ColumnName = columnName;
+                Descending = descending;
+            }
+
+            public string Direction
+            {
+                get { return Descending ? "Desc" : "Asc"; }
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer container, if present, before the base UserControl cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
